The huge-monster guide handlers spell out the same low-level steps more than once. The "GuideTriggerHugeMonsterEND" name test is written in both the end handler and the stop-move handler. The "set guide index, then send the DoNotPremisson slice event" pair is repeated in the intro and end handlers. Each of these should exist once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The intro and end handlers decide whether they act by testing the trigger name with a raw `nmGobj.IndexOf(...) < 0`. The intro handler checks "GuideTriggerHugeMonsterIntro". The end handler checks "GuideTriggerHugeMonsterEND", and the stop-move handler checks the same literal again to decide whether to freeze the buttons. Those two END checks must agree. If one literal is renamed or mistyped, the end trigger unfreezes the buttons and the stop handler freezes them straight away, or the other way round. The intro and end handlers also both call `SetGuideIndex` with a cast step value and then `InputEvent("DoNotPremisson", InputType.SLICE)`. Those are two long service-chain lines copied with slightly different spacing. The duplication is the weakness. The logic itself is fine.

I want the trigger-kind tests as named read-only properties, `isIntroTrigger` and `isEndTrigger`, next to the existing `isFinishedHugeMonsterGuide` and `CanSkipGuide` properties, so they match the file's style. The step change becomes one small method, `EnterGuideStep(NewbieOccurType)`, which does the cast and sends the input event in the same order as today. I keep `IndexOf(...) >= 0` instead of switching to `Contains`. `string.IndexOf(string)` is culture-sensitive while `Contains` is ordinal, and this is meant to be a pure refactor. The statistics-service calls in the end handler stay inline. The SetCanShowHugeGuideSkipBth call appears only there, and their flow, "enable the skip button once", is specific to that handler.

For examples, take a trigger named "GuideTriggerHugeMonsterEND_1". Today `IndexOf("GuideTriggerHugeMonsterEND")` returns 0, so `< 0` is false and the end handler runs. The stop handler's `< 0` check is also false, so `MyButton.isFreeze` stays false. With the new code `isEndTrigger` is true, `!isEndTrigger` is false, and the outcome is the same in both places. For "GuideTriggerHugeMonsterStart", IndexOf returns -1. The end handler returns early, and when the guide is forced the stop handler sets `isFreeze = true`. The new properties give the same results. On the intro trigger, the guide index is set to `HUGE_Init` and then the slice event is sent. On a forced end, the index is set to `HUGE_End` and then the event is sent. The ordering inside `EnterGuideStep` is fixed, so both sequences stay as they are.

The comments stay true. The end handler still restores control after the skippable branch, and the stop handler's note about the end trigger keeping the buttons unfrozen still describes the `!isEndTrigger` condition. The "DoNotPremisson" string must stay exactly as written. It is an event name that the guide service probably matches on, so it moves into the helper unchanged. Nothing public changes: the new members are private by default, and `Call4Hide` and `Call4TriggerEnter` are untouched.

A test should drive `Call4TriggerEnter` with a "PlayerNoumenon" collider on triggers named for the intro, the start and the end step, with the not-forced flag both on and off. It should check the guide index set, the freeze state and `isControl` afterwards. These should match the current results in every combination, with special attention to the end trigger in forced mode, where the buttons must end up unfrozen.

@@ -30,6 +30,34 @@
 		get {
 			return JinxServiceFactory.SharedJinxServiceFactory ().GetAudioService ();
 		}
+	}
+
+	/// <summary>
+	/// True when this trigger's name marks it as the intro step.
+	/// </summary>
+	bool isIntroTrigger {
+		get {
+			return nmGobj.IndexOf("GuideTriggerHugeMonsterIntro") >= 0;
+		}
+	}
+
+	/// <summary>
+	/// True when this trigger's name marks it as the end step.
+	/// </summary>
+	bool isEndTrigger {
+		get {
+			return nmGobj.IndexOf("GuideTriggerHugeMonsterEND") >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the newbie guide to the given huge-monster step and sends the input event that
+	/// follows every such step change.
+	/// </summary>
+	void EnterGuideStep(NewbieOccurType step)
+	{
+		JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)step);
+		JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent ("DoNotPremisson", InputType.SLICE);
 	}
     public override void Call4Hide()
     {
@@ -66,11 +94,10 @@
     
     void handlerIntroHugeMonster()
     {
-        if(nmGobj.IndexOf("GuideTriggerHugeMonsterIntro") < 0)
+        if(!isIntroTrigger)
             return;
 
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)NewbieOccurType.HUGE_Init);
-            JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ().InputEvent ("DoNotPremisson", InputType.SLICE);
+			EnterGuideStep(NewbieOccurType.HUGE_Init);
 			// The skip-button notice appears only after a forced run through handlerEndGuide has
 			// enabled it.
 			if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().CanShowHugeGuideSkipBth())
@@ -89,7 +116,7 @@
 
 	void handlerEndGuide()
 	{
-        if(nmGobj.IndexOf("GuideTriggerHugeMonsterEND") < 0)
+        if(!isEndTrigger)
             return;
 		// When the guide is skippable, only the control restore below runs.
 		if (!CanSkipGuide)
@@ -98,8 +125,7 @@
 			if(!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().CanShowHugeGuideSkipBth())
 				JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetCanShowHugeGuideSkipBth(true);
 			mAudioService.PlayYuYin("c000_VO_GetFree", 1f);
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)NewbieOccurType.HUGE_End);
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent ("DoNotPremisson", InputType.SLICE);
+			EnterGuideStep(NewbieOccurType.HUGE_End);
 		}
 
 		Player.sharedPlayer().SetisPuaseCombTime(false);
@@ -115,7 +141,7 @@
 			GuideStopPlayerMove("GuideStop");
 			// On the end trigger the buttons stay unfrozen, because this runs after
 			// handlerEndGuide has unfrozen them.
-			if(nmGobj.IndexOf("GuideTriggerHugeMonsterEND") < 0)
+			if(!isEndTrigger)
 				MyButton.isFreeze = true;
 		}
 	}
